Emoji lookups by character or code point are strict about the U+FE0F variation selector. Clients often drop it, or keep only some of them, so a heart sent as bare U+2764 gets an empty Slack short name even though the heart record exists. A partly qualified sequence can likewise miss on the code lookup. Callers should be able to ask for matching that disregards U+FE0F, both when converting an emoji to its short name and when looking up a record by code, skin-tone variants included. An exact match must still win, and callers that do not ask must get today's results.

The character-to-name direction starts in TryGetSlackEmojiShortName, which turns the value into a hyphen-joined code with GetUnifiedValue and compares it with the unified field of each record. The comment there says it plainly: nothing is trimmed, the match is exact, and non_qualified is not consulted. GetSlackEmojiShortName sits on top and collapses a miss into an empty string, so a caller cannot tell a harmless missing selector from a character that is no emoji at all.

The concrete case is a heart. Take a record with unified "2764-FE0F" and short_name "heart". If the incoming value is only U+2764, the code computed for it is "2764", the comparison with "2764-FE0F" fails, and GetSlackEmojiShortName returns "". The same character followed by U+FE0F gives "2764-FE0F" and returns "heart". To a reader the two are the same emoji, and which form arrives depends on the sending client.

GetEmojiByUnifiedCode is a little more forgiving, since it accepts either unified or non_qualified, on the record and on each skin variant. That covers two spellings, but a sequence with two selectors has more than two. Suppose unified is "1F441-FE0F-200D-1F5E8-FE0F" and non_qualified is "1F441-200D-1F5E8". The code "1F441-FE0F-200D-1F5E8" keeps one selector and drops the other, equals neither field, and yields null. A record with no non_qualified has only one accepted spelling to begin with.

Callers do meet this. The Matrix side passes a reaction's emoji straight to GetSlackEmojiShortName, and its reaction processor strips selectors with GetUnifiedValue(key, true) before calling GetEmojiByUnifiedCode. A stripped code only matches when one of the stored fields happens to be fully stripped too, so trimming one side alone does not settle the matter. Both sides have to be compared in the same form.

I make this opt-in through a trailing bool, ignoreVariationSelector16, that defaults to false on the three public lookups. GetUnifiedValue already exposes its trimming as an optional bool, so this is the shape the class uses for the same concern. The existing call forms still compile, because an optional parameter may follow the out parameters. Making the loose comparison unconditional would be shorter, but it would turn misses into hits for callers that may treat an empty name as meaning "show the raw character".

The simplest alternative is to have TryGetSlackEmojiShortName consult non_qualified as well. It repairs the heart when that field is filled, yet it does nothing for partly qualified sequences, nor for an input that carries a selector the record lacks, such as "1F600-FE0F" against "1F600". It would also alter results for everyone. Comparing with the selectors taken out handles all of these with one rule.

Normalising works on the stored form directly. TrimVariationSelector16 splits a code on hyphens, leaves out the parts equal to "FE0F" and joins the rest. Comparing whole parts matters: a plain text replacement could cut into a longer code point that merely contains those characters, and it would leave stray hyphens behind. Codes without the text "FE0F" return at once, which keeps the loose scan from splitting most strings for nothing.

For ordering I want the exact match to win across the whole array, not only within one record. If exact and loose tests were combined in a single scan, an earlier record that differs only by a selector could shadow a later one that matches exactly. So the exact scan runs to the end first, and only when it finds nothing, and the caller has asked, does the loose one start. Turning the option on can therefore fill in a miss but never replace a result GetEmojiByUnifiedCode already gives.

Two scans with different tests should not mean two copies of the loop. The loop has real content: a record's own codes go before its variants, and a variant hit also fills skinVariation and possibly skinTone. I keep that body as a private FindByCode that takes the test as a delegate and applies it to both the record and kvp.Value. The public method then only decides which test runs. Each scan resets both out values at its start, so the second cannot inherit anything from the first.

TryGetSlackEmojiShortName keeps its own exact checks and turns to GetEmojiByUnifiedCode only when they find neither a record nor a variant. Checking skinData for null there is deliberate. If a variant does match exactly but its tone key cannot be named, the method fails today, and I do not want the option to turn that into some other answer. The same principle holds for a variant found loosely: when variation is set but its tone is null, returning the bare short name would silently lose the skin tone, so the lookup still reports failure.

One edge needs a guard. An input consisting only of U+FE0F has the code "FE0F", which trims to an empty string. The loose test would then accept any record whose unified is empty, and the property's default in the model is probably just that. A selector alone is not an emoji, so the lookup returns null when nothing is left after trimming. Comparison otherwise stays ordinal and case-sensitive, as the exact one is, because GetUnifiedValue emits uppercase hex.

With the option on, the heart goes as follows. "2764" misses both exact checks in the short-name method and reaches GetEmojiByUnifiedCode. If the record's non_qualified is "2764", the exact scan there already finds it; if that field is null, the loose scan trims "2764-FE0F" to "2764" and finds it. Either way variation is null and the name is "heart". For the eye sequence, "1F441-FE0F-200D-1F5E8" trims to "1F441-200D-1F5E8", the stored unified trims to the same string, and the record comes back in place of null. With the option off, both inputs end as they do now, in "" and null.

The cost is a second pass over the records on a miss, with some string splitting. It falls only on callers that opt in and only when the exact scan fails. Precomputing trimmed codes into a dictionary would be faster, but it would need its own rule for which record wins on a clash, and a reaction lookup hardly justifies that. I leave the scan linear.

Tests should pin the heart with and without its selector under both settings, including the empty string when the option is off. They should also cover a partly qualified sequence, a base emoji with a surplus selector, and a skin-tone variant missing its final U+FE0F, checking that the record, the variation and the tone all come back and that the short name carries the tone suffix. A lone U+FE0F must find nothing in the loose pass. Whether the Matrix callers should switch the option on is a separate decision, to be made where those calls live.

@@ -5,7 +5,9 @@
  * the first match wins. Skin tones travel either as names like "skin-tone-3" or as hex keys into a
  * record's skin_variations, and the skinTones table is the bridge both private tone helpers
  * translate through. TryGetSlackEmojiShortName produces "name::skin-tone-N", the same form
- * GetEmojiByShortName(string) splits apart.
+ * GetEmojiByShortName(string) splits apart. Lookups by emoji string or code compare exactly; a
+ * caller can ask for U+FE0F to be ignored, and then a second scan runs only after the exact one
+ * has found nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -152,10 +154,17 @@
         return GetSkinTone(data, skinToneName);
     }
 
-    public string GetSlackEmojiShortName(string value)
+    /// <summary>
+    /// Gets the short name of an emoji string, with a "::skin-tone-N" suffix for a tone variant.
+    /// </summary>
+    /// <param name="value">The emoji string.</param>
+    /// <param name="ignoreVariationSelector16">
+    /// Whether a value without an exact match may match a record that differs only in U+FE0F.
+    /// </param>
+    public string GetSlackEmojiShortName(string value, bool ignoreVariationSelector16 = false)
     {
         // Unmatched values collapse to an empty string rather than null.
-        if (!TryGetSlackEmojiShortName(value, out var shortName))
+        if (!TryGetSlackEmojiShortName(value, out var shortName, ignoreVariationSelector16))
         {
             return string.Empty;
         }
@@ -178,6 +187,20 @@
         return builder.ToString().TrimEnd('-');
     }
 
+    /// <summary>
+    /// Takes every FE0F part out of a hyphen-joined code, so "2764-FE0F" gives "2764".
+    /// </summary>
+    private static string TrimVariationSelector16(string unified)
+    {
+        // Most codes carry no selector and need no splitting.
+        if (!unified.Contains("FE0F"))
+        {
+            return unified;
+        }
+        // Whole parts are compared, so a longer code point containing these digits is kept.
+        return string.Join("-", unified.Split('-').Where(part => part != "FE0F"));
+    }
+
     private static IEnumerable<int> EnumerateCodePoints(string text)
     {
         for (int i = 0; i < text.Length; i++)
@@ -212,10 +235,18 @@
         return emoji;
     }
 
-    public bool TryGetSlackEmojiShortName(string value, [NotNullWhen(true)] out string? shortName)
-    {
-        // No U+FE0F trimming here, so the value must equal a record's unified field exactly;
-        // non_qualified is not consulted.
+    /// <summary>
+    /// Tries to get the short name of an emoji string.
+    /// </summary>
+    /// <param name="value">The emoji string.</param>
+    /// <param name="shortName">The short name, or null when nothing matches.</param>
+    /// <param name="ignoreVariationSelector16">
+    /// Whether a value without an exact match may match a record that differs only in U+FE0F.
+    /// </param>
+    public bool TryGetSlackEmojiShortName(string value, [NotNullWhen(true)] out string? shortName, bool ignoreVariationSelector16 = false)
+    {
+        // No U+FE0F trimming at first, so the value must equal a record's unified field exactly;
+        // non_qualified is consulted only by the fallback for ignoreVariationSelector16.
         var unified = GetUnifiedValue(value);
         var emojiData = Emojis.FirstOrDefault(e => e.unified == unified);
         if (emojiData != null)
@@ -238,6 +269,20 @@
             }
         }
 
+        // Only a value without any exact match gets the looser comparison.
+        if (skinData == null && ignoreVariationSelector16)
+        {
+            var looseData = GetEmojiByUnifiedCode(unified, out var variation, out string? looseTone, true);
+            // A variant whose tone has no name fails here too, rather than losing its tone.
+            if (looseData != null && (variation == null || looseTone != null))
+            {
+                shortName = looseTone == null
+                    ? looseData.short_name
+                    : looseData.short_name + "::" + looseTone;
+                return true;
+            }
+        }
+
         shortName = null;
         return false;
     }
@@ -248,7 +293,35 @@
     /// <param name="code">The code.</param>
     /// <param name="skinVariation">The skin variation.</param>
     /// <param name="skinTone">The skin tone.</param>
-    public SlackEmoji? GetEmojiByUnifiedCode(string code, out SlackEmoji? skinVariation, out string? skinTone)
+    /// <param name="ignoreVariationSelector16">
+    /// Whether a code without an exact match may match a record that differs only in FE0F parts.
+    /// </param>
+    public SlackEmoji? GetEmojiByUnifiedCode(string code, out SlackEmoji? skinVariation, out string? skinTone, bool ignoreVariationSelector16 = false)
+    {
+        // The exact scan covers all records first, so a loose match never hides an exact one.
+        SlackEmoji? exact = FindByCode(e => e.unified == code || e.non_qualified == code, out skinVariation, out skinTone);
+        if (exact != null || !ignoreVariationSelector16)
+        {
+            return exact;
+        }
+
+        string trimmed = TrimVariationSelector16(code);
+        // A lone selector leaves nothing to compare and must not match a record without a code.
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return FindByCode(
+            e => TrimVariationSelector16(e.unified) == trimmed
+                || (e.non_qualified != null && TrimVariationSelector16(e.non_qualified) == trimmed),
+            out skinVariation,
+            out skinTone);
+    }
+
+    /// <summary>
+    /// Finds the first record that passes the test itself or through one of its skin variations.
+    /// </summary>
+    private SlackEmoji? FindByCode(Func<SlackEmoji, bool> matches, out SlackEmoji? skinVariation, out string? skinTone)
     {
         skinVariation = null;
         skinTone = null;
@@ -258,12 +331,12 @@
         foreach (SlackEmoji emoji in this.Emojis)
         {
             // If the unified code matches, return the emoji.
-            if (emoji.unified == code || emoji.non_qualified == code)
+            if (matches(emoji))
                 return emoji;
 
             // If the unified code matches a skin variation,
             // return the emoji and pass back the skin variation
-            if (emoji.skin_variations?.FirstOrDefault(kvp => kvp.Value.unified == code || kvp.Value.non_qualified == code) is KeyValuePair<string, SlackEmoji> skinKvp && skinKvp.Value is not null)
+            if (emoji.skin_variations?.FirstOrDefault(kvp => matches(kvp.Value)) is KeyValuePair<string, SlackEmoji> skinKvp && skinKvp.Value is not null)
             {
                 // When nothing matches, FirstOrDefault yields a default pair whose null Value the
                 // check above rejects; a null dictionary fails the type pattern.
